Once the medal holder has crashed into place, the challenge-complete popup makes the player sit through a fixed run of pauses, fades, medals and enemy icons before OK works, and taps in that time do nothing. Players who have seen it many times should be able to tap or click to get through the rest quickly. The remaining medals and icons should then arrive together, without one sound each, and end up where they do now. The hurrying tap must never count as pressing OK, and a popup left alone should play as it does today.

After the wings and medal holder are shaken, ShowPopup runs on fixed waits: 1.35 seconds before the bottom half, animTime for its fades, 0.2 seconds before the next-challenge texts, then animTime again while the cat slides in. Only after that does the OK button come up. Nothing in those waits looks at input, so the sequence is equally long for someone seeing it for the first time and for someone seeing it for the fortieth.

Input does arrive. checkTouch converts the point and looks for a collider, but it acts only when btnsActive is set and the hit object carries the OK button's name. Any other tap falls through without effect. That is the natural place to notice an impatient player, because it already knows whether the tap is a real OK press.

The obvious shortcut is to jump straight to the end state, setting every alpha and position directly. I don't want that here. The parts are driven by TransitionManager calls that are already running, and a transition still in progress would probably write its own value over whatever I set. The targets are also worked out from current positions, so a jump in the middle of a slide would leave parts off their places.

So I go by a gentler rule. Whatever has started runs to its end at its own speed, pure pauses end at once, and fades or slides that start later take half their time. Two small members carry the rule: IntroPause replaces the two pauses, and IntroTime gives the length of a step at the moment it starts. Each wait that covers a transition uses the same value as that transition, so the two cannot drift apart.

Hurrying is allowed only from the landing onward. The crash is the point of the popup, and a tap still meant for the fight could easily land in the opening moments and swallow it. The flag goes up right after the three ShakeObject calls. An earlier tap is ignored, as it is now, and is not remembered.

The shakes need some protection. They last 0.15 seconds, and TopHolder rises after the long pause. If the wings hang under TopHolder, as its name suggests, a shake that restores a position during that rise would probably pull them back. The pause therefore always keeps its first 0.25 seconds, which leaves the shake a margin to finish.

One half is a deliberate choice for the factor. Two hurried steps, the bottom fades and the cat slide, together last a full animTime. Any fade that begins at the landing with the full animTime is therefore over before OK accepts a hit, and closing the popup does not start a fade-out against a fade-in of that kind. Once hurried, the wait before OK is also at least enemiesAnimDelay, so icons that start together have time to reach their places. OK keeps its own animTime fade, because it accepts hits from the moment that fade begins.

As an example, take an animTime of 0.4 and an enemiesAnimDelay of 0.1, with a tap 0.3 seconds after the landing. Today OK goes live after 1.35 + 0.4 + 0.2 + 0.4, which is 2.35 seconds. With the change the pause stops at about 0.3, the bottom fades take 0.2, the short pause vanishes and the cat takes 0.2, so OK is live after about 0.7 seconds. Without a tap the sum stays 2.35, give or take a frame, since IntroPause counts in whole frames of scaled time.

Medals need the most care. Each new medal is parented to a holder, and the holder then slides left by medalXSpace / 4 from wherever it stands. If I simply dropped the wait between medals, many slides would start in one frame from the same position, and the row would move by one quarter instead of by all of them. In the hurried case I therefore add the quarters up into holderTarget and start a single slide, either when the loop ends or just before it moves on to the next holder.

With 12 medals and a medalAnimDelay of 0.1, the loop today takes 1.2 seconds and the holder is sent left eleven times, 2.75 times medalXSpace in total. If the player taps before the medals start, all 12 are placed in one frame and a single 0.1 second slide covers the same 2.75. If the tap comes while the fifth medal is waiting, that wait finishes, and the other seven are placed together with one slide of seven quarters.

I pull the placement of one medal out into its own method, so the loop is left with pacing and row changes only. The body moves as it is, including the Instantiate call on a fresh GameObject. That call leaves a spare object behind for each medal, but it does so today as well, and it is a separate matter. The unhurried path still reads the holder's position afresh for every slide, so its result does not shift. The switches at 30, 60 and 90 keep their meaning for callers that pass larger counts.

Enemy icons are simpler, because each one moves only itself. Skipping the wait between them is enough, and every icon still gets the same target. Sound is a different matter: a dozen sword clangs or medal ticks in one frame would be an ugly burst. The first medal and the first earned icon always sound, and those that arrive in a hurried batch stay silent. From 20 medals up there is a counter text instead of a row; if it starts after the tap, it gets half a second rather than one.

In checkTouch I work out first whether the tap is a genuine OK press. Only a tap that is not one can hurry, and a genuine press also switches hurrying off, so taps during the close remain without effect. Since btnsActive is false until the button step, the hurrying tap can never close the popup as well. A tap beside OK while medals or icons are still arriving hurries those too, which seems right to me. The end music follows the first pause, so it starts earlier along with the bottom half.

A test should pin down four things. An untouched run should keep its order, sounds and final positions. A tap before the landing should change nothing. A tap just after the landing should bring OK up early, with the medal row and icons in the same final places as an untouched run. And 35 medals passed to ShowMedals while hurried should leave the first holder moved by 29 quarters and the second by five, which is also what the loop asks of them today. The class is fetched by other code through GetComponent and has its challengeNumber set there, and neither of those is touched.

@@ -4,7 +4,10 @@
  * hit. Start must run before ShowPopup, because ShowPopup moves the cat, top holder, wings and
  * medal holder back by exactly the offsets Start applied, and it also looks up the GUI camera and
  * audio object that checkTouch and the other coroutines use. ShowPopup sets the star flag polled
- * by Update and ends by enabling the OK button and btnsActive. Update passes clicks or touches to
+ * by Update and ends by enabling the OK button and btnsActive. Once the medal holder has landed, a
+ * click or touch that is not an OK press hurries what is left: pauses end, the fades and slides
+ * before the OK button take half their time, and the remaining medals and enemy icons arrive
+ * together. Update passes clicks or touches to
  * checkTouch, which closes the popup by one of three paths: a plain close that shows the end GUI,
  * an area-unlocked popup, or EndChallengePopup with its money reward. LanguageGridReceived fills
  * two cat texts from a language grid and may swap fonts on every text.
@@ -166,6 +169,30 @@
 	/// during the close do nothing.
 	/// </summary>
 	private bool btnsActive;
+
+	/// <summary>
+	/// True from the landing of the wings and medal holder until OK is pressed. Taps before the
+	/// landing are ignored, so a tap still meant for the fight does not cut the crash short.
+	/// </summary>
+	private bool introCanHurry;
+
+	/// <summary>
+	/// Set by checkTouch when the player taps during the intro. Transitions that are already
+	/// running keep their speed; only what starts afterwards is shortened.
+	/// </summary>
+	private bool introHurried;
+
+	/// <summary>
+	/// Share of the normal time a hurried step takes. At one half, the two steps left before the
+	/// OK button still last animTime together, so fades begun at the landing are over by then.
+	/// </summary>
+	private const float introHurryFactor = 0.5f;
+
+	/// <summary>
+	/// Seconds after the landing that are always waited, a little more than the 0.15 s shake, so
+	/// the shake is over before TopHolder moves.
+	/// </summary>
+	private const float introShakeSettle = 0.25f;
 
 	/// <summary>
 	/// Picks the coin reward band in EndChallengePopup.
@@ -358,6 +385,9 @@
 		((TransitionManager)wingLeft_go.GetComponent(typeof(TransitionManager))).ShakeObject(wingLeft_go, 0.15f, 0.008f);
 		((TransitionManager)wingRight_go.GetComponent(typeof(TransitionManager))).ShakeObject(wingRight_go, 0.15f, 0.008f);
 		((TransitionManager)medalHolder_go.GetComponent(typeof(TransitionManager))).ShakeObject(medalHolder_go, 0.15f, 0.008f);
+		// The crash has been seen in full; from here on a tap may hurry the rest.
+		introHurried = false;
+		introCanHurry = true;
 		// The big burst on the medal holder only runs on "high"; the gunshot sound always plays.
 		if (graphicQuality == "high")
 		{
@@ -377,11 +407,13 @@
 			glowIndex++;
 		}
 		((SpriteSpawner)medalObject_go.GetComponent(typeof(SpriteSpawner))).enabled = true;
-		// Pause before the bottom half. TopHolder then rises 1 unit to make room, undoing Start's
-		// offset.
-		yield return new WaitForSeconds(1.35f);
+		// Pause before the bottom half, cut short by a tap once the shake is over. TopHolder then
+		// rises 1 unit to make room, undoing Start's offset.
+		yield return StartCoroutine(IntroPause(1.35f, introShakeSettle));
 		Camera.main.SendMessage("PlayEndMusic");
-		((TransitionManager)TopHolder.GetComponent(typeof(TransitionManager))).Move1Transition(animTime, TopHolder, new Vector3(TopHolder.transform.position.x, TopHolder.transform.position.y + 1, TopHolder.transform.position.z));
+		// Taken once per step, so the transitions and the wait that covers them always agree.
+		float stepTime = IntroTime(animTime);
+		((TransitionManager)TopHolder.GetComponent(typeof(TransitionManager))).Move1Transition(stepTime, TopHolder, new Vector3(TopHolder.transform.position.x, TopHolder.transform.position.y + 1, TopHolder.transform.position.z));
 		// Children under a parent whose name contains "Enemy" are skipped here, because
 		// ShowEnemiesIcons fades them in. The OK button and text background are held back for
 		// later. "challsuperglow" fades only to 0.5.
@@ -396,24 +428,24 @@
 			{
 				if (go_go4.name == "challsuperglow")
 				{
-					((TransitionManager)go_go4.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, go_go4, 0.5f);
+					((TransitionManager)go_go4.GetComponent(typeof(TransitionManager))).Opacity1Transition(stepTime, go_go4, 0.5f);
 				}
 				else if (go_go4.name != "challpop_okBtn" && go_go4.name != "challengePopupTextBg")
 				{
-					((TransitionManager)go_go4.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, go_go4, 1f);
+					((TransitionManager)go_go4.GetComponent(typeof(TransitionManager))).Opacity1Transition(stepTime, go_go4, 1f);
 				}
 			}
 			// Next-challenge texts and both OK texts are also held back here, so they appear in
 			// the later steps.
 			if ((bool)(TextMesh)go_go4.GetComponent(typeof(TextMesh)) && go_go4.name != "challpop_NEXTCHALLENGE" && go_go4.name != "challpop_NEXTUITXT" && go_go4.name != okTxt.name && go_go4.name != okTxt2.name)
 			{
-				((TransitionManager)go_go4.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime, go_go4, 1f);
+				((TransitionManager)go_go4.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(stepTime, go_go4, 1f);
 			}
 			bottomIndex++;
 		}
-		yield return new WaitForSeconds(animTime);
+		yield return new WaitForSeconds(stepTime);
 		// Example: 12 starts ShowMedals(12); 25 shows the icon and counts its text from "00" up to
-		// 25 over 1 s.
+		// 25 over 1 s, or over half of that when hurried.
 		if (medalsToShowNum < 20)
 		{
 			StartCoroutine(ShowMedals(medalsToShowNum));
@@ -423,10 +455,14 @@
 			medalIcon.SetActive(true);
 			medalIconTxt.SetActive(true);
 			((TextMesh)medalIconTxt.GetComponent(typeof(TextMesh))).text = "00";
-			((TransitionManager)medalIconTxt.GetComponent(typeof(TransitionManager))).textCharacterSizeTransition(1f, medalIconTxt, 0.02f);
-			((TransitionManager)medalIconTxt.GetComponent(typeof(TransitionManager))).TextstringTransition(1f, medalIconTxt, medalsToShowNum, 0f, "");
-		}
-		yield return new WaitForSeconds(0.2f);
+			float countTime = IntroTime(1f);
+			((TransitionManager)medalIconTxt.GetComponent(typeof(TransitionManager))).textCharacterSizeTransition(countTime, medalIconTxt, 0.02f);
+			((TransitionManager)medalIconTxt.GetComponent(typeof(TransitionManager))).TextstringTransition(countTime, medalIconTxt, medalsToShowNum, 0f, "");
+		}
+		yield return StartCoroutine(IntroPause(0.2f, 0f));
+		// Read again, because the tap may have come since the last step began. The texts below and
+		// the cat's slide start in the same frame and share this value.
+		stepTime = IntroTime(animTime);
 		int textIndex = 0;
 		Component[] textItems = transformsBottom;
 		int textCount = textItems.Length;
@@ -435,11 +471,11 @@
 			GameObject go_go5 = ((Transform)textItems[textIndex]).gameObject;
 			if (go_go5.name == "challengePopupTextBg")
 			{
-				((TransitionManager)go_go5.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, go_go5, 1f);
+				((TransitionManager)go_go5.GetComponent(typeof(TransitionManager))).Opacity1Transition(stepTime, go_go5, 1f);
 			}
 			if (go_go5.name == "challpop_NEXTCHALLENGE" || go_go5.name == "challpop_NEXTUITXT")
 			{
-				((TransitionManager)go_go5.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime, go_go5, 1f);
+				((TransitionManager)go_go5.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(stepTime, go_go5, 1f);
 			}
 			textIndex++;
 		}
@@ -473,11 +509,16 @@
 		{
 			numberToShow = 18;
 		}
-		// Runs alongside the cat sliding back in; the wait below covers only the cat's slide, not
-		// all the icon steps.
+		// Runs alongside the cat sliding back in. Normally the wait below covers only the cat's
+		// slide, not all the icon steps; when hurried, the icons all start now and the wait is
+		// long enough for their one shared slide too.
 		StartCoroutine(ShowEnemiesIcons(numberToShow));
-		((TransitionManager)masterCat_go.GetComponent(typeof(TransitionManager))).Move1Transition(animTime, masterCat_go, new Vector3(masterCat_go.transform.position.x - 2, masterCat_go.transform.position.y, masterCat_go.transform.position.z));
-		yield return new WaitForSeconds(animTime);
+		((TransitionManager)masterCat_go.GetComponent(typeof(TransitionManager))).Move1Transition(stepTime, masterCat_go, new Vector3(masterCat_go.transform.position.x - 2, masterCat_go.transform.position.y, masterCat_go.transform.position.z));
+		if (introHurried)
+		{
+			stepTime = Mathf.Max(stepTime, enemiesAnimDelay);
+		}
+		yield return new WaitForSeconds(stepTime);
 		// The OK button is the last part shown; its collider and btnsActive are turned on together
 		// so checkTouch can accept it.
 		int buttonIndex = 0;
@@ -499,80 +540,145 @@
 	}
 
 	/// <summary>
+	/// Length for an intro step that starts now: the normal time, or a share of it once the player
+	/// has tapped to hurry.
+	/// </summary>
+	public virtual float IntroTime(float seconds)
+	{
+		return introHurried ? seconds * introHurryFactor : seconds;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but ends as soon as the intro is hurried. The
+	/// first minimum seconds are always waited. Use it only for pauses that no running transition
+	/// depends on.
+	/// </summary>
+	public virtual IEnumerator IntroPause(float seconds, float minimum)
+	{
+		float waited = 0f;
+		while (waited < seconds && (!introHurried || waited < minimum))
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Creates one medal sprite in the given holder at the given local x and y.
+	/// </summary>
+	public virtual void PlaceMedal(GameObject medalHolder, float xPos, float yPos)
+	{
+		// The new medal is placed at the holder's world position, then parented, and then given
+		// its local x and y within the row.
+		GameObject newmedal = (GameObject)Instantiate(new GameObject(), new Vector3(medalHolder.transform.position.x, medalHolder.transform.position.y, medalHolder.transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
+		newmedal.transform.parent = medalHolder.transform;
+		Vector3 localPosition = newmedal.transform.localPosition;
+		localPosition.x = xPos;
+		localPosition.y = yPos;
+		newmedal.transform.localPosition = localPosition;
+		Vector3 localScale = newmedal.transform.localScale;
+		localScale.x = 0.75f;
+		localScale.y = 0.75f;
+		newmedal.transform.localScale = localScale;
+		newmedal.layer = 14;
+		SpriteRenderer newmedalSpriteRenderer = newmedal.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		newmedalSpriteRenderer.sprite = medalIcons[0];
+	}
+
+	/// <summary>
+	/// Slides a medal holder to the given world position over medalAnimDelay.
+	/// </summary>
+	public virtual void SlideMedalHolder(GameObject medalHolder, Vector3 target)
+	{
+		((TransitionManager)medalHolder.GetComponent(typeof(TransitionManager))).Move1Transition(medalAnimDelay, medalHolder, target);
+	}
+
+	/// <summary>
 	/// Places medals in rows of up to 30 across four holders. The holder switch happens after a
 	/// medal is placed, so the first holder gets indices 0–30, the second 31–60, the third 61–90
 	/// and the fourth 91–120; indices above 120 are skipped. ShowPopup only passes values below 20,
-	/// so one row is used from there.
+	/// so one row is used from there. Medals come one every medalAnimDelay; once the intro is
+	/// hurried, all remaining ones are placed in one frame and each holder slides only once.
 	/// </summary>
 	public virtual IEnumerator ShowMedals(int medalCout)
 	{
 		float xPos = 0f;
 		float yPos = 0f;
 		GameObject medalHolder = medalEarnedHolder_go;
+		// Where the holder has to go, and whether it still has to be sent there. A slide stays
+		// owed past the end of a loop pass only while hurried.
+		Vector3 holderTarget = medalHolder.transform.position;
+		bool slideOwed = false;
 		for (int i = 0; i < medalCout; i++)
 		{
 			if (i <= 120)
 			{
-				// The new medal is placed at the holder's world position, then parented, and then
-				// given its local x and y within the row.
-				GameObject newmedal = (GameObject)Instantiate(new GameObject(), new Vector3(medalHolder.transform.position.x, medalHolder.transform.position.y, medalHolder.transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				newmedal.transform.parent = medalHolder.transform;
-				Vector3 localPosition = newmedal.transform.localPosition;
-				localPosition.x = xPos;
-				newmedal.transform.localPosition = localPosition;
-				localPosition = newmedal.transform.localPosition;
-				localPosition.y = yPos;
-				newmedal.transform.localPosition = localPosition;
-				Vector3 localScale = newmedal.transform.localScale;
-				localScale.x = 0.75f;
-				newmedal.transform.localScale = localScale;
-				localScale = newmedal.transform.localScale;
-				localScale.y = 0.75f;
-				newmedal.transform.localScale = localScale;
-				newmedal.layer = 14;
-				SpriteRenderer newmedalSpriteRenderer = newmedal.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-				newmedalSpriteRenderer.sprite = medalIcons[0];
-				((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayScoreLoopSingle();
-				if (i >= 30)
-				{
+				PlaceMedal(medalHolder, xPos, yPos);
+				// Medals placed together stay silent, apart from the very first one.
+				if (i == 0 || !introHurried)
+				{
+					((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayScoreLoopSingle();
+				}
+				if (i == 30 || i == 60 || i == 90)
+				{
+					// The full row gets its owed slide before the next holder takes over.
+					if (slideOwed)
+					{
+						SlideMedalHolder(medalHolder, holderTarget);
+						slideOwed = false;
+					}
+					xPos = 0f;
 					if (i == 30)
 					{
-						xPos = 0f;
 						medalHolder = medalEarnedHolder_go2;
 					}
 					else if (i == 60)
 					{
-						xPos = 0f;
 						medalHolder = medalEarnedHolder_go3;
 					}
-					else if (i == 90)
-					{
-						xPos = 0f;
+					else
+					{
 						medalHolder = medalEarnedHolder_go4;
 					}
-					else
-					{
-						xPos += medalXSpace;
-					}
 				}
 				else
 				{
 					xPos += medalXSpace;
 				}
-				// From the second medal on, the holder slides left by medalXSpace/4 over
-				// medalAnimDelay. Each target is taken from the holder's position at that moment.
+				// From the second medal on, the holder moves left by medalXSpace/4 per medal. The
+				// first target is taken from the holder's position at that moment; further medals
+				// in the same frame add to it, because the holder itself has not moved yet.
 				if (i > 0)
 				{
-					((TransitionManager)medalHolder.GetComponent(typeof(TransitionManager))).Move1Transition(medalAnimDelay, medalHolder, new Vector3(medalHolder.transform.position.x - medalXSpace / 4, medalHolder.transform.position.y, medalHolder.transform.position.z));
-				}
-				yield return new WaitForSeconds(medalAnimDelay);
-			}
+					if (!slideOwed)
+					{
+						holderTarget = medalHolder.transform.position;
+					}
+					holderTarget.x -= medalXSpace / 4;
+					slideOwed = true;
+				}
+				if (!introHurried)
+				{
+					if (slideOwed)
+					{
+						SlideMedalHolder(medalHolder, holderTarget);
+						slideOwed = false;
+					}
+					// Not cut short by a tap, so this slide ends before another one starts.
+					yield return new WaitForSeconds(medalAnimDelay);
+				}
+			}
+		}
+		if (slideOwed)
+		{
+			SlideMedalHolder(medalHolder, holderTarget);
 		}
 	}
 
 	/// <summary>
 	/// Slides in every icon in EnemiesIconsArray from enemiesAnimXDistance to the right, one every
-	/// enemiesAnimDelay. The first howmany icons keep their colours and play a sword sound. The
+	/// enemiesAnimDelay, or all remaining ones at once when the intro is hurried. The first howmany
+	/// icons keep their colours and play a sword sound, except those that arrive in a batch. The
 	/// rest have their RGB set to 0, so they fade in black, and are sent AnimationStop.
 	/// </summary>
 	public virtual IEnumerator ShowEnemiesIcons(int howmany)
@@ -585,7 +691,8 @@
 			iconPosition.x = EnemiesIconsArray[j].transform.position.x + enemiesAnimXDistance;
 			EnemiesIconsArray[j].transform.position = iconPosition;
 			((TransitionManager)EnemiesIconsArray[j].GetComponent(typeof(TransitionManager))).Move1Transition(enemiesAnimDelay, EnemiesIconsArray[j], new Vector3(EnemiesIconsArray[j].transform.position.x - enemiesAnimXDistance, EnemiesIconsArray[j].transform.position.y, EnemiesIconsArray[j].transform.position.z));
-			if (j <= howmany - 1)
+			// Icons that arrive together stay silent, apart from the very first one.
+			if (j <= howmany - 1 && (j == 0 || !introHurried))
 			{
 				((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlaySwordKling();
 			}
@@ -630,7 +737,11 @@
 			{
 				lastIcon.SendMessage("KillAnimationPlayToIdle", SendMessageOptions.DontRequireReceiver);
 			}
-			yield return new WaitForSeconds(enemiesAnimDelay);
+			// Each icon moves only itself, so when hurried the rest can all start in this frame.
+			if (!introHurried)
+			{
+				yield return new WaitForSeconds(enemiesAnimDelay);
+			}
 		}
 	}
 
@@ -710,9 +821,16 @@
 		Collider2D hit = Physics2D.OverlapPoint(touchPos);
 		// A hit counts only if its object's name equals the OK button's name and the button has
 		// been enabled.
-		if (btnsActive && (bool)hit && hit.transform.gameObject.name == okBtn.name)
+		bool okPressed = btnsActive && (bool)hit && hit.transform.gameObject.name == okBtn.name;
+		// Any other tap after the landing hurries the rest of the intro. One tap never does both.
+		if (introCanHurry && !okPressed)
+		{
+			introHurried = true;
+		}
+		if (okPressed)
 		{
 			btnsActive = false;
+			introCanHurry = false;
 			ChallengeSystemManager ChallengeManager = (ChallengeSystemManager)Camera.main.GetComponent(typeof(ChallengeSystemManager));
 			print("unlock check:" + ChallengeManager.selectdStage + "/" + ChallengeManager.currChallengeIteration);
 			// A plain close happens when selectdStage + 1 differs from currChallengeIteration.
